While the offset dialog stays open, for a measuring line or polyline alike, a surveyor gets only the coordinates of each point and, at the end, a bare count. Nothing helps catch a mistyped measure. Report the straight distance from the previously laid point, and say when a point lies before the start or past the end of the line. Laying the same point twice in a row should not insert it again. The closing summary should give the latest five distances, their overall total, the closing distance, points beyond the ends and skipped repeats. A single ordinary point reads as today.

Both offset commands hand the dialog a callback that computes a position, inserts the point, raises a counter and returns the coordinates as text. When the dialog closes, the counter is turned into a sentence with the number of points. That counter is the only thing either command remembers about the whole run, so nothing can be said about how one point relates to another.

This matters because the typical mistake here is a mistyped measure. If someone enters 81 instead of 18, the callback returns two coordinates that look as plausible as any others. A field sketch normally carries a check for this: the taped distance between neighbouring points. The program has both positions in hand at the moment the second one is laid, so it can show the figure to compare with the sketch.

Two smaller gaps sit in the same callback. A distance longer than the line is accepted without comment, although the point then rests on an extension of the line. And calling the callback twice with the same values inserts twice and counts twice, since nothing compares the new position with the one before. Whether the insertion routine filters repeats itself still has to be checked, but the counter would be wrong even then.

I want one small object per dialog run to hold the laid positions, the distances between them, the numbers of points beyond the ends and the count of skipped repeats. Both commands need the same bookkeeping, and their present counter, returned text and summary already differ only in the command's name. Growing two sets of captured locals would duplicate the arithmetic and let the wording drift apart. A private nested class, PrzebiegDomiaru, keeps it next to its only users.

It takes the command name, the genitive word for the line and a length. The name is enough to build both summaries, because each command uses the same opening words in its "nothing added" and "added" texts. The genitive is needed because the remarks speak of the end of a "linii" in one case and of a "łamanej" in the other.

The choice of length needs care. Each command has dlugosc, which may come from the line's description, and surowa, which is measured from coordinates. The position is computed from the line's coordinates and the entered distance, without dlugosc, so whether a point lies past the end on the map is a question about surowa. If a line is described as 50.10 m but measures 50.00 m, a distance of 50.10 reaching the callback is 0.10 m past the drawn end, and saying so is correct. I therefore pass surowa in both commands.

Take a line with a coordinate length of 15 m and three points: distance 10 with offset 0, distance 10 with offset 6, then distance 18 with offset 6. Today each call returns just its X and Y, and the summary says that three points were added. With the new bookkeeping the second call also reports 6.000 m from point 1. The third reports 8.000 m from point 2 and remarks that it is 3 m past the end of the line.

The closing summary for that run keeps its present opening sentence. It then gives 1–2 as 6.000 m and 2–3 as 8.000 m, a total of 14.000 m, and 10.000 m from point 3 back to point 1. It finishes by naming point 3 as lying beyond the ends. The closing distance is worth having because a building laid off corner by corner has one more side than it has consecutive distances. It appears from three points on, and is left out when the last point has already come back to the first.

For a repeat, suppose the same distance and offset arrive twice in succession. Today the insertion call runs both times and the summary counts two. In the new flow the second call is recognised before insertion, the dialog gets a text saying that the point is already there, and the summary counts one point and one skipped repeat.

I compare only with the immediately preceding point, not with every point of the run. Going back to the first corner is a legitimate way to close an outline, and rejecting it would break real work. Two positions count as the same when they differ by less than 0.005 on both axes. The same tolerance applies to the ends of the line, so a point laid exactly at the end does not draw a remark because of rounding in the computed length.

The check has to run before WstawPunktOdDomiaru, and recording has to happen after it, in the place where the counter is raised now. That keeps the present order: a point is counted only once the insertion call has returned. The description passed to the insertion stays as it is, including the side wording and the number of the polyline's side.

The status bar is a poor place for a long list, so the summary shows at most the latest five distances, with an ellipsis in front when older ones are left out. The total still covers all of them, and a lone distance gets no total because it would only repeat itself. Numbers use the 0.000 and 0.### formats under the current culture, as the neighbouring interpolated texts do. The numbering is that of the current dialog run, starting at 1. It is not the vertex number in the drawn object, which may already have had points before the dialog opened.

For compatibility, a run with no points and a run with one point inside the line give exactly today's summaries, and the first such point gives exactly today's dialog text. The two methods keep their names and signatures. The tests look up private methods of the window by name, so that is worth preserving even though neither method is public.

A test should feed the callback the three points above and check the returned texts and the summary. It should also cover the same point twice in a row, a return to the first point after two others, a distance equal to the line's length, a negative distance, and a run of seven points, where six distances exist and the first is dropped from the list but not from the total. Running the same cases on a polyline would confirm that both commands share the behaviour and differ only in name and genitive.

@@ -6,7 +6,9 @@
  * before changing anything. Only after confirmation does it call _obszar.ZapamietajRobocza, insert
  * shared points into the parent's outline, rewrite the accepted features and add new boundary
  * markers. The offset commands pass a callback into the dialog, so points are inserted while it
- * stays open, and a summary is written once it closes.
+ * stays open, and a summary is written once it closes. PrzebiegDomiaru follows one such run: it
+ * measures the distance between successive points, notes points beyond the ends of the line and
+ * recognises a point laid twice in a row.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -211,7 +213,8 @@
                        $"wstawiono w obrys punktów: {wyb.NaObwod.Count}, nowych graniczników: {dodanoGr}.";
     }
 
-    /// Domiar prostokątny od wskazanej linii pomiarowej.
+    /// Domiar prostokątny od wskazanej linii pomiarowej, z kontrolą czołówek między kolejno
+    /// odkładanymi punktami.
     private async Task DodajZeWspolrzednych()
     {
         var lin = LiniaPomiarowa();
@@ -235,28 +238,30 @@
                              + (lin.Value.p2.Y - lin.Value.p1.Y) * (lin.Value.p2.Y - lin.Value.p1.Y));
         // A zero or negative length stops the command before the dialog opens.
         if (dlugosc <= 0) { _status.Text = "Linia pomiarowa ma zerową długość."; Dzwiek.Blad(); return; }
-        int dodane = 0;
+        // Points are placed from coordinates, so the ends of the line are judged by surowa and not
+        // by a length taken from the description.
+        var przebieg = new PrzebiegDomiaru("Domiar prostokątny", "linii", surowa);
         var okno = new OknoPunktZDomiaru($"Linia pomiarowa z warstwy „{lin.Value.warstwa.Nazwa}”.",
             dlugosc, surowa, zOpisu, true, true)
         {
             Odloz = (odleglosc, offset, naOs) =>
             {
                 var p = DomiarProstokatny.Punkt(lin.Value.p1.X, lin.Value.p1.Y, lin.Value.p2.X, lin.Value.p2.Y, odleglosc, offset);
+                // The same point laid twice in a row is not inserted again.
+                if (przebieg.Powtorzenie(p.X, p.Y)) return przebieg.Pomin();
                 // A non-negative offset is described as "w prawo", a negative one as "w lewo".
                 WstawPunktOdDomiaru(p, $"od linii pomiarowej (warstwa „{lin.Value.warstwa.Nazwa}”): o {odleglosc:0.###} m od początku, odsunięty o {offset:0.###} m {(offset >= 0 ? "w prawo" : "w lewo")}");
-                dodane++;
-                return $"odłożono punkt: X={Formatowanie.Wsp(p.X)}, Y={Formatowanie.Wsp(p.Y)}";
+                return przebieg.Odnotuj(odleglosc, p.X, p.Y);
             },
         };
         await okno.Pokaz(this);
-        // The summary is written only after the dialog closes and counts every point inserted
-        // through the callback.
-        _status.Text = dodane == 0 ? "Domiar prostokątny — nie dodano punktów."
-                                   : $"Domiar prostokątny: dodano {Polszczyzna.DoMowy(dodane, "punkt", "punkty", "punktów", Rodzaj.Nijaki)}.";
+        // The summary is written only after the dialog closes. It counts every point inserted
+        // through the callback and lists the distances to compare with the field sketch.
+        _status.Text = przebieg.Podsumowanie();
         _mapa.Focus();
     }
 
-    /// Domiar od wskazanej łamanej pomiarowej.
+    /// Domiar od wskazanej łamanej pomiarowej, z tą samą kontrolą czołówek co przy linii.
     private async Task DodajPunktZLamanejPomiarowej()
     {
         var lam = LamanaPomiarowa();
@@ -271,7 +276,8 @@
         var (dlugosc, zOpisu) = DomiarOdLamanej.DlugoscDoRachunku(lam.Value.pkty, lam.Value.obiekt.TekstOpisu());
         var surowa = DomiarOdLamanej.DlugoscZeWspolrzednych(lam.Value.pkty);
         if (dlugosc <= 0) { _status.Text = "Łamana pomiarowa ma zerową długość."; Dzwiek.Blad(); return; }
-        int dodane = 0;
+        // Here too the ends are judged by the length measured from coordinates.
+        var przebieg = new PrzebiegDomiaru("Domiar od łamanej", "łamanej", surowa);
         var okno = new OknoPunktZDomiaru(
             $"Łamana pomiarowa z warstwy „{lam.Value.warstwa.Nazwa}” — {lam.Value.pkty.Count - 1} boków.",
             dlugosc, surowa, zOpisu, true, true)
@@ -280,15 +286,131 @@
             {
                 // Punkt returns the zero-based side the point falls on, which is reported 1-based.
                 var (p, bok) = DomiarOdLamanej.Punkt(lam.Value.pkty, odleglosc, offset);
+                if (przebieg.Powtorzenie(p.X, p.Y)) return przebieg.Pomin();
                 WstawPunktOdDomiaru(p, $"od łamanej pomiarowej (warstwa „{lam.Value.warstwa.Nazwa}”): {bok + 1}. bok, o {odleglosc:0.###} m od jej początku, odsunięty o {offset:0.###} m {(offset >= 0 ? "w prawo" : "w lewo")}");
-                dodane++;
-                return $"odłożono punkt: X={Formatowanie.Wsp(p.X)}, Y={Formatowanie.Wsp(p.Y)}";
+                return przebieg.Odnotuj(odleglosc, p.X, p.Y);
             },
         };
         await okno.Pokaz(this);
-        _status.Text = dodane == 0 ? "Domiar od łamanej — nie dodano punktów."
-                                   : $"Domiar od łamanej: dodano {Polszczyzna.DoMowy(dodane, "punkt", "punkty", "punktów", Rodzaj.Nijaki)}.";
+        _status.Text = przebieg.Podsumowanie();
         _mapa.Focus();
+    }
+
+    /// Przebieg jednego domiaru: punkty odłożone przy otwartym oknie, czołówki między nimi
+    /// i uwagi do punktów, których rzut wypada poza linią.
+    private sealed class PrzebiegDomiaru
+    {
+        // Two positions that differ by less than 5 mm on both axes count as the same place.
+        private const double Tolerancja = 0.005;
+
+        // The status bar is short, so a long run lists only its latest distances.
+        private const int NajwiecejCzolowek = 5;
+
+        private readonly string _nazwa;
+        private readonly string _linii;
+        private readonly double _dlugosc;
+
+        // Points are numbered from 1 in the order they were laid, so point n sits at index n - 1.
+        private readonly List<(double X, double Y)> _punkty = new();
+
+        // Entry i is the distance from point i + 1 to point i + 2.
+        private readonly List<double> _czolowki = new();
+
+        // Numbers of the points laid before the start or past the end of the line.
+        private readonly List<int> _pozaLinia = new();
+        private int _pominiete;
+
+        /// Nazwa otwiera podsumowanie, linii to dopełniacz do uwag („linii”, „łamanej”),
+        /// a dlugosc jest długością linii ze współrzędnych.
+        public PrzebiegDomiaru(string nazwa, string linii, double dlugosc)
+        {
+            _nazwa = nazwa;
+            _linii = linii;
+            _dlugosc = dlugosc;
+        }
+
+        /// Czy punkt wypada tam, gdzie poprzednio odłożony. Wcześniejszych punktów nie
+        /// sprawdzamy, bo powrót do pierwszego to zwykłe zamknięcie obrysu.
+        public bool Powtorzenie(double x, double y) =>
+            _punkty.Count > 0 && ToSamoMiejsce(_punkty[^1], (x, y));
+
+        /// Odnotowuje pominięte powtórzenie i zwraca tekst dla okna.
+        public string Pomin()
+        {
+            _pominiete++;
+            return $"pominięto — w tym miejscu leży już odłożony punkt {_punkty.Count}";
+        }
+
+        /// Zapisuje wstawiony punkt i zwraca tekst dla okna: położenie, czołówkę od
+        /// poprzedniego punktu i uwagę, gdy rzut wypada poza linią.
+        public string Odnotuj(double odleglosc, double x, double y)
+        {
+            var tekst = $"odłożono punkt: X={Formatowanie.Wsp(x)}, Y={Formatowanie.Wsp(y)}";
+            // The first point of a run has nothing to be measured from.
+            if (_punkty.Count > 0)
+            {
+                var czolowka = Odstep(_punkty[^1], (x, y));
+                _czolowki.Add(czolowka);
+                tekst += $"; czołówka od punktu {_punkty.Count}: {czolowka:0.000} m";
+            }
+            _punkty.Add((x, y));
+
+            var uwaga = UwagaPozaLinia(odleglosc);
+            if (uwaga is not null)
+            {
+                _pozaLinia.Add(_punkty.Count);
+                tekst += "; " + uwaga;
+            }
+            return tekst;
+        }
+
+        /// Podsumowanie na pasek stanu po zamknięciu okna.
+        public string Podsumowanie()
+        {
+            // A repeat needs an earlier point, so with no points there is nothing skipped either.
+            if (_punkty.Count == 0) return $"{_nazwa} — nie dodano punktów.";
+            var zdania = new List<string>
+            {
+                $"{_nazwa}: dodano {Polszczyzna.DoMowy(_punkty.Count, "punkt", "punkty", "punktów", Rodzaj.Nijaki)}.",
+            };
+            if (_czolowki.Count > 0)
+                zdania.Add(OpisCzolowek());
+            if (_pozaLinia.Count > 0)
+                zdania.Add($"Poza końcami {_linii} — punkty: {string.Join(", ", _pozaLinia)}.");
+            if (_pominiete > 0)
+                zdania.Add($"Pominięte powtórzenia: {_pominiete}.");
+            return string.Join(" ", zdania);
+        }
+
+        private string OpisCzolowek()
+        {
+            var od = Math.Max(0, _czolowki.Count - NajwiecejCzolowek);
+            var pary = _czolowki.Skip(od).Select((d, i) => $"{od + i + 1}–{od + i + 2}: {d:0.000} m");
+            var opis = "Czołówki " + (od > 0 ? "…, " : "") + string.Join(", ", pary);
+            // The total covers every distance, including those left out of the list.
+            if (_czolowki.Count > 1)
+                opis += $"; razem {_czolowki.Sum():0.000} m";
+            // The closing side is given unless the last point already returned to the first.
+            if (_punkty.Count > 2 && !ToSamoMiejsce(_punkty[^1], _punkty[0]))
+                opis += $"; od punktu {_punkty.Count} do 1: {Odstep(_punkty[^1], _punkty[0]):0.000} m";
+            return opis + ".";
+        }
+
+        /// Uwaga do punktu przed początkiem lub za końcem linii; null, gdy rzut leży na niej.
+        private string? UwagaPozaLinia(double odleglosc)
+        {
+            if (odleglosc < -Tolerancja)
+                return $"uwaga: {-odleglosc:0.###} m przed początkiem {_linii}";
+            if (odleglosc > _dlugosc + Tolerancja)
+                return $"uwaga: {odleglosc - _dlugosc:0.###} m za końcem {_linii}";
+            return null;
+        }
+
+        private static bool ToSamoMiejsce((double X, double Y) a, (double X, double Y) b) =>
+            Math.Abs(a.X - b.X) < Tolerancja && Math.Abs(a.Y - b.Y) < Tolerancja;
+
+        private static double Odstep((double X, double Y) a, (double X, double Y) b) =>
+            Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
     }
 
     private async Task PrzesunOdsuniety()
